UserHasHeroStarThree does far more work than its answer needs. With no dictionary to fill, a pass still evaluates the user's whole hero collection, even after the result is settled or in a mode that always returns false. Calls that do fill dictionaries repeat lookups: the excluded default heroes are searched linearly for each entry, a matching soul's hero record is fetched twice, and dictionary keys are checked before every write or removal. The method should stop once nothing can change and avoid that repeated work, while return values and dictionary contents stay exactly as they are.

UserHasHeroStarThree serves two purposes. It answers a yes/no question through its return value, and it fills or trims up to two selection dictionaries. Its summary says that a null dictionary means the pass only evaluates its entries and fills nothing, and that the return value is true only in the default is_123_star mode. Taken together, those statements show where the waste is: with a null dictionary the only thing a pass can still produce is res, and res only ever goes from false to true.

So a pass without a dictionary is finished in two situations. Either res is already true, or the mode is one that can never set it, meaning all_select is true or is_123_star is false. Today neither loop checks for this at its head, and both start straight into their per-entry work. I want the same condition at the top of each loop, with a small local saying whether the mode can affect res at all. The doc summary has to change with it, since "only evaluates its entries" stops being accurate once a pass can end early.

Take a call with no arguments and a collection of 200 entries whose first entry is an eligible active hero with one star. Under the present lines the first entry settles the answer as true, yet the remaining 199 are still visited, and then all 200 are visited again by the soul pass. Under the new lines the first entry sets res, the loop leaves when it reaches the second, and the soul loop leaves at its first entry. The result is true both ways.

A second example is all_select set to true with only the hero dictionary supplied. The hero pass still has to visit everything, because its dictionary is not null. The soul pass has nothing to fill and cannot set res, so today it walks the collection for no effect; afterwards it leaves at its first entry. The method returns false in both cases, and the hero dictionary receives the same entries.

I considered returning from the method as soon as res becomes true, which looks simpler. That would be wrong whenever one dictionary is supplied: a hero match could then prevent the soul dictionary from being filled, or cut off the hero selection after its first match. Testing each pass against its own dictionary avoids that. I also considered merging the two passes into one loop, but they apply different eligibility rules and fill different adapters, so a merge would cost a lot of readability for one saved enumeration.

The excluded ids are the next repeated cost. tutorial_free_hero is a List<int>, so building it without duplicates scans the list for every table record, and later membership tests scan it again for each entry that reaches them. A HashSet<int> does both jobs directly: Add ignores an id that is already present, and Contains keeps the same call shape. Nothing needs the ids in order, as far as I know, because the collection exists only to exclude heroes. The type comes from System.Collections.Generic, which already supplies List and Dictionary here, so no new import is needed.

In the soul pass, filling an adapter fetches the hero record by grid_index into t_hero_data and checks it for null. The same entry's record is already held in heroData, which has been null-checked by that point, so the second fetch can only repeat the first, assuming the table is not modified in the middle of the call, which is probably safe for static table data. Using heroData directly removes both the fetch and a branch that always succeeds. The aptitude lookup for soul_out_once stays, since it reads a different table.

The dictionary writes are the last piece. With is_add true, the code calls ContainsKey and then either assigns through the indexer or calls Add, so each match costs two lookups to reach a result the indexer gives alone. For a hero id of 7 that is absent, the present lines look up 7 and then add it; the new line inserts it in one step, and if 7 is present it overwrites the value just as before. With is_add false, Remove simply returns false for a missing key and does not throw, so the preceding ContainsKey adds nothing.

The edge cases are mostly about keeping results identical. An empty collection never enters either loop and still returns false. If the hero dictionary is given and the soul dictionary is null in default mode, the soul pass must still run while res is false, because a low-star soul alone can make the answer true. The condition allows this: it leaves only when res is already true or cannot become true.

Tests should pin those combinations. One should use a collection with no low-star hero but one low-star soul, with both dictionaries null, and expect true. Another should pass both dictionaries with several matches and expect every match, so that an early exit can never truncate a selection. A third should add the same heroes twice and then remove them twice, expecting replaced values first and an empty dictionary at the end, with no exception. An all_select call with one dictionary should still return false.

@@ -47,10 +47,10 @@
         public proto.MSG_SC_BuyInfo GoblinStoreBuyInfo { get; set; }
 
         /// <summary>
-        /// Each dictionary argument is optional: when it is null, that pass only evaluates its
-        /// entries and fills nothing. is_add chooses between adding the matches to a dictionary and
-        /// removing them from it. The return value is true only in the default is_123_star mode,
-        /// when at least one eligible hero or soul has at most two stars.
+        /// Each dictionary argument is optional: when it is null, that pass fills nothing and stops
+        /// as soon as the return value can no longer change. is_add chooses between adding the
+        /// matches to a dictionary and removing them from it. The return value is true only in the
+        /// default is_123_star mode, when at least one eligible hero or soul has at most two stars.
         /// </summary>
         public bool UserHasHeroStarThree(
             Dictionary<uint, DorneLix.UI.HeroAdapter> list_less_three_hero = null,
@@ -60,20 +60,25 @@
             bool res = false;
             // In the default mode, an entry matches when its star is at or below this value.
             var max_star_level = 2;
-            List<int> tutorial_free_hero = new List<int>();
+            // Only the default mode can set res. In the other modes a pass without a dictionary has
+            // nothing to do.
+            bool can_set_res = !all_select && is_123_star;
+            HashSet<int> tutorial_free_hero = new HashSet<int>();
             int index = 0;
             // Collects the distinct hero ids listed in the hero_default_ table. Heroes with these
             // ids, and the main hero, are never selected in either pass.
             for (index = 0; index < TableManager.Instance.hero_default_.RecordList.Count; index++)
             {
-                if (!tutorial_free_hero.Contains(TableManager.Instance.hero_default_.RecordList[index].hero_id))
-                {
-                    tutorial_free_hero.Add(TableManager.Instance.hero_default_.RecordList[index].hero_id);
-                }
+                tutorial_free_hero.Add(TableManager.Instance.hero_default_.RecordList[index].hero_id);
             }
             var hero_list = DorneLix.HeroManager.Instance.AllUserHero;
             foreach (var hero in hero_list)
             {
+                // Without a dictionary this pass only matters while res can still become true.
+                if (list_less_three_hero == null && (res || !can_set_res))
+                {
+                    break;
+                }
                 if (!hero.IsActive)
                 {
                     continue;
@@ -142,21 +147,11 @@
                     // same filter can both select and deselect.
                     if (is_add)
                     {
-                        if (list_less_three_hero.ContainsKey((uint)hero.heroRecord.id))
-                        {
-                            list_less_three_hero[(uint)hero.heroRecord.id] = p_hero;
-                        }
-                        else
-                        {
-                            list_less_three_hero.Add((uint)hero.heroRecord.id, p_hero);
-                        }
-                    }
-                    else
-                    {
-                        if (list_less_three_hero.ContainsKey((uint)hero.heroRecord.id))
-                        {
-                            list_less_three_hero.Remove((uint)hero.heroRecord.id);
-                        }
+                        list_less_three_hero[(uint)hero.heroRecord.id] = p_hero;
+                    }
+                    else
+                    {
+                        list_less_three_hero.Remove((uint)hero.heroRecord.id);
                     }
                 }
             }
@@ -166,6 +161,11 @@
             var soulhero_list = DorneLix.HeroManager.Instance.AllUserHero;
             foreach (var soul_hero in soulhero_list)
             {
+                // Same early exit as in the hero pass; res may already be true from there.
+                if (list_less_three_soul == null && (res || !can_set_res))
+                {
+                    break;
+                }
                 if (soul_hero.IsActive)
                 {
                     continue;
@@ -214,33 +214,20 @@
                     soul_p_hero.user_hero = soul_hero;
                     // soul_out_once here comes from soul_money rather than hero_money, and
                     // soul_num copies the entry's soul count.
-                    table.HeroRecord t_hero_data = TableManager.Instance.hero_.GetRecord((int)soul_hero.RawInfo.grid_index);
-                    if (t_hero_data != null)
-                    {
-                        soul_p_hero.hero_record = t_hero_data;
-                        table.HeroSoulMoneyRecord record = TableManager.Instance.hero_soul_money_.GetRecord(t_hero_data.aptitude);
-                        soul_p_hero.soul_out_once = record.soul_money;
-                    }
+                    // heroData was already null-checked for this entry above.
+                    soul_p_hero.hero_record = heroData;
+                    table.HeroSoulMoneyRecord record = TableManager.Instance.hero_soul_money_.GetRecord(heroData.aptitude);
+                    soul_p_hero.soul_out_once = record.soul_money;
                     soul_p_hero.is_check = true;
                     soul_p_hero.soul_num = soul_hero.SoulCnt;
                     
                     if (is_add)
                     {
-                        if (list_less_three_soul.ContainsKey(soul_hero.RawInfo.grid_index))
-                        {
-                            list_less_three_soul[soul_hero.RawInfo.grid_index] = soul_p_hero;
-                        }
-                        else
-                        {
-                            list_less_three_soul.Add(soul_hero.RawInfo.grid_index, soul_p_hero);
-                        }
-                    }
-                    else
-                    {
-                        if (list_less_three_soul.ContainsKey(soul_hero.RawInfo.grid_index))
-                        {
-                            list_less_three_soul.Remove(soul_hero.RawInfo.grid_index);
-                        }
+                        list_less_three_soul[soul_hero.RawInfo.grid_index] = soul_p_hero;
+                    }
+                    else
+                    {
+                        list_less_three_soul.Remove(soul_hero.RawInfo.grid_index);
                     }
                 }
             }
